The CSV export writes display headers and row values exactly as they are. A customer name such as "Acme, Inc" takes up two columns and shifts everything after it, and a stray quote or a line break can spoil the rest of the file. We need every header and value to read back as exactly one field in its own column, whatever text it holds. That includes unquoted amounts in cultures with a decimal comma, even when quotes for decimals are turned off. Values that already arrive as properly quoted fields, and plain values, must come out as they do today.

The row loop builds each line by appending to one string, `csvLine`. A value from `SubscriptionProperties` is appended raw, the `stringHolder` from a matching property is appended raw, and a comma goes in after every field but the last. The header method does the same with the display names. Nothing between the value and the output asks whether the text itself contains a character that CSV treats as structure.

That is the whole cause. The comma that separates fields and a comma inside a value look the same once both are in `csvLine`. A quote at the start of a value can open a quoted field that swallows what follows, and a line break ends the record early. The reader of the file has no way to recover the intended columns.

Take the columns Name and Amount, with a text name of Acme, Inc and an amount of 3.14159 rounded to two places with quotes kept. Today the line is `Acme, Inc,"3.14"`, which a CSV reader splits into three fields under a header of two. The line I want is `"Acme, Inc","3.14"`, which reads back as two. The amount is the same in both.

The second case is a value with a quote in it, such as 19" rack. Today it goes out as it stands, and readers differ on what they make of a bare quote in an unquoted field. Under the usual CSV convention it becomes `"19"" rack"`, where the inner quote is doubled and the field is enclosed. The reader then gives back the original text.

The narrowest fix would be to wrap the two `SubscriptionProperties` appends and the `stringHolder` append one by one. I prefer to stop building the line as a string at all. If each row collects its raw fields in a list and one helper turns the list into a line, the quoting rule is in a single place and a later branch cannot forget it. The comma arithmetic on `rIndex` also goes away, because a join puts separators only between fields.

The simplest rule would be to quote every field always. It would be valid CSV, but it would change nearly every line of every export, and some consumers probably compare or parse these files naively. So I quote only when the text holds a comma, a quote, a carriage return or a line feed. A plain value like Acme is written as it is now.

Decimals need care. When `RemoveQuotesForDecimalsInCsv` is off, the present code has already put quotes around the rounded number before it reaches the append. A blind escape would turn `"3.14"` into `"""3.14"""`, which is wrong. I could rework that branch to hand over the bare number with a flag, but the same question arises for subscription values and headers, where a caller may have quoted the text beforehand.

So the helper recognises a field that is already well formed: it begins and ends with a quote, is at least two characters long, and every quote between the outer pair is doubled. Such a field passes through untouched. The cost is that a value whose real text is enclosed in quotes reads back without them, but that is what happens today, and keeping prepared values intact matters more.

The check on the inner quotes cannot be left out. A value of `"A","B"` begins and ends with a quote, yet it is two fields, not one. With the outer pair dropped, single quotes remain beside the comma, so it does not count as quoted and is escaped as a whole. Removing the doubled pairs and looking for any quote left over is enough to decide this, since an odd run of quotes always leaves one.

There is one effect on the decimal setting. With quotes turned off and a culture whose decimal separator is a comma, 3.14159 rounds to the text 3,14, which today splits into two columns. It will now be quoted despite the setting. I think that is right, since the alternative is a broken row, but the comment beside the rounding should say so. Where the separator is a dot, the unquoted output stays unquoted.

In the header method the text appended to the line is always the same text added to `colUserDefinedHeaderList`, so the line can be built from that list after the loop. The list itself must keep the raw names, because the row loop uses them as keys into `SubscriptionProperties`. Escaping has to happen only on output; otherwise a header with a comma would be quoted and then never match its key.

I start each column with an empty field value, so a column with no matching property still contributes its empty field and its separator. A null property value likewise leaves an empty field. For the subscription values I use `Convert.ToString`, which gives empty text for a null object and otherwise the same text that string concatenation gives. The public method keeps its signature, which matters because the invoice push, the admin controller and the billing history providers all call it.

Tests should pin down a comma, a quote and a line break in a property value, in a subscription value and in a display header, each read back as one field. They should also fix that `"3.14"` is not quoted twice, that `"A","B"` becomes one field, that a display header with a comma still finds its subscription value, and that a missing property leaves an empty column. A row of plain values should give the same bytes as before.

@@ -4,7 +4,8 @@
  * order once into parallel lists of source names and display names, and those lists drive every
  * row. For invoice rows, a value in SubscriptionProperties keyed by the display name takes
  * priority. Otherwise the value comes from a property whose name matches the source name,
- * formatted by type per the CSV settings.
+ * formatted by type per the CSV settings. A header or value that holds a comma, a quote or a line
+ * break is written as one quoted field, so it always stays in its own column.
  */
 namespace SelbeLix.WAP.Billing.Common
 {
@@ -34,18 +35,19 @@
                     //If Data is from Billing Invoice, we should check the column order list field first in the SubscriptionProperties Dictionary. If the field does not match then we get it from PropertyInfo
                     BillingInvoiceOut reportResult = row as BillingInvoiceOut;
                     BillingUserInvoiceOut userResult = row as BillingUserInvoiceOut;
-                    String csvLine = String.Empty;
+                    List<String> fields = new List<String>();//Raw field values, escaped when the line is built
                     for (int rIndex = 0; rIndex < colHeaderList.Count; rIndex++)
                     {
+                        String fieldValue = String.Empty;
                         String columnName = colUserDefinedHeaderList[rIndex].Trim();//Columns defined by end-user
                         // The lookup key here is the display header, not the source column name.
                         if ((reportResult != null && reportResult.SubscriptionProperties != null && reportResult.SubscriptionProperties.ContainsKey(columnName)))
                         {
-                            csvLine += reportResult.SubscriptionProperties[columnName];
+                            fieldValue = Convert.ToString(reportResult.SubscriptionProperties[columnName]);
                         }
                         else if (userResult != null && userResult.SubscriptionProperties != null && userResult.SubscriptionProperties.ContainsKey(columnName))
                         {
-                            csvLine += userResult.SubscriptionProperties[columnName];
+                            fieldValue = Convert.ToString(userResult.SubscriptionProperties[columnName]);
                         }
                         else
                         {
@@ -74,7 +76,9 @@
                                             // Decimals are converted to double before rounding.
                                             // With DecimalRoundOffInCsv 2, a value of 3.14159
                                             // becomes 3.14 and is written as "3.14" in quotes
-                                            // unless RemoveQuotesForDecimalsInCsv is set.
+                                            // unless RemoveQuotesForDecimalsInCsv is set. In a
+                                            // culture with a decimal comma the text is quoted even
+                                            // then, as the comma would split the field.
                                             Double roundoffpropValue = Math.Round(Convert.ToDouble(tempPropValue), csvSettings.DecimalRoundOffInCsv);
                                             stringHolder = csvSettings.RemoveQuotesForDecimalsInCsv ? roundoffpropValue.ToString() : "\"" + roundoffpropValue + "\"";
                                             break;
@@ -83,14 +87,12 @@
                                             break;
                                     }
                                 }
-                                csvLine += stringHolder;
+                                fieldValue = stringHolder;
                             }
                         }
-                        // A comma follows every field except the last, so three columns give two
-                        // commas.
-                        csvLine += rIndex < colHeaderList.Count - 1 ? (String.Format(",")) : string.Empty;    // Remove extra comma at end of string
+                        fields.Add(fieldValue);
                     }
-                    sw.WriteLine(csvLine);
+                    sw.WriteLine(BuildCsvLine(fields));
                 }
                 // The writer is flushed so its buffered text reaches the memory stream before
                 // ToArray copies it, since disposal happens only after this.
@@ -105,29 +107,68 @@
         /// <summary>
         /// For colOrder ["Amount", "Name:Customer Name"] this returns "Amount,Customer Name", with
         /// source names ["Amount", "Name"] and display names ["Amount", "Customer Name"]. With more
-        /// than one colon, only the first two parts are used.
+        /// than one colon, only the first two parts are used. The lists keep the names unescaped,
+        /// since they serve as lookup keys; only the returned line is escaped.
         /// </summary>
         private static string GetCsvColumnHeader(List<string> colOrder, List<string> colHeaderList, List<string> colUserDefinedHeaderList)
         {
-            String csvLine = String.Empty;
             for (int i = 0; i < colOrder.Count; i++)
             {
                 if (colOrder[i].Contains(":"))
                 {
                     String[] temphEADER = colOrder[i].Split(':');
-                    csvLine += temphEADER[1]; //User defined header, eg:eDITORDER:Customer Name
-                    colUserDefinedHeaderList.Add(temphEADER[1]);
+                    colUserDefinedHeaderList.Add(temphEADER[1]); //User defined header, eg:eDITORDER:Customer Name
                     colHeaderList.Add(temphEADER[0]);
                 }
                 else
                 {
-                    csvLine += colOrder[i];
                     colUserDefinedHeaderList.Add(colOrder[i]);
                     colHeaderList.Add(colOrder[i]);
                 }
-                csvLine += i < colOrder.Count - 1 ? (String.Format(",")) : string.Empty;
             }
-            return csvLine;
+            return BuildCsvLine(colUserDefinedHeaderList);
+        }
+
+        // Characters that have a meaning in CSV and so force a field into quotes.
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Escapes the fields of one line and joins them. A comma stands between fields and none
+        /// follows the last, so three fields give two separating commas.
+        /// </summary>
+        private static string BuildCsvLine(List<string> fields)
+        {
+            return String.Join(",", fields.Select(f => EscapeCsvField(f)));
+        }
+
+        /// <summary>
+        /// Returns the text to write for one field. Plain text and fields that are already quoted
+        /// are returned as they are. Any other text with a special character is enclosed in quotes
+        /// and its own quotes are doubled, so 19" rack becomes "19"" rack".
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (String.IsNullOrEmpty(field) || field.IndexOfAny(CsvSpecialCharacters) < 0 || IsQuotedField(field))
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether the text is already one well-formed quoted field, such as "3.14". The text
+        /// "A","B" is not, because it holds single quotes between the outer pair.
+        /// </summary>
+        private static bool IsQuotedField(string field)
+        {
+            if (field.Length < 2 || field[0] != '"' || field[field.Length - 1] != '"')
+            {
+                return false;
+            }
+            // Inside the outer pair every quote must be doubled, so none may be left once the
+            // doubled ones are taken out.
+            String inner = field.Substring(1, field.Length - 2);
+            return inner.Replace("\"\"", String.Empty).IndexOf('"') < 0;
         }
     }
 }
